When a bold or italic style is asked for a family that has no bold or italic file on the machine, fontconfig quietly hands back the regular face. The resolver passes that file on as if it were the requested style, so headings or emphasis in the generated PDF come out plain on Linux and macOS, with no warning. The resolver should notice when the matched face lacks the requested weight or slant and have PDFsharp simulate it. Families that do ship real bold and italic files must keep using them exactly as today.

Today `ResolveTypeface` builds a fontconfig pattern from the family name, appending `:weight=bold` and `:slant=italic` as needed. It asks `FindFontFile` for a path and wraps that path in `new FontResolverInfo(file)`. `FindFontFile` runs `fc-match -f "%{file}"`, trims the output and returns the path if it exists. fc-match always answers with its best match rather than failing. For a family that ships only a regular file, a bold pattern still returns that regular file. The one-argument `FontResolverInfo` then tells PDFsharp the face needs no simulation, so the requested bold or italic is lost.

The information to catch this is available from fc-match itself. The format string can also print `%{weight}` and `%{slant}` of the face it picked. fontconfig's own scale counts demibold as 180 and bold as 200, and an upright face has slant 0 (roman), while italic and oblique are above that. If bold was requested and the returned weight is below 180, the file is not bold. If italic was requested and the slant is 0, the file is upright. PDFsharp 6 accepts exactly that in the three-argument `FontResolverInfo(faceName, mustSimulateBold, mustSimulateItalic)`, so nothing else has to change.

I could instead inspect the file name for "Bold" or "Italic", or run fc-match twice, once without the style suffixes, and compare paths. File names are not reliable across distributions. Comparing two lookups doubles the process starts and still guesses. Asking fontconfig in the same call for the properties it already knows is cheaper and exact. I put the file last in the format, `%{weight}|%{slant}|%{file}`, and split into at most three parts. A path that happens to contain a `|` then stays intact, and only the two numeric fields need a separator.

Parsing has to be forgiving. For variable fonts fc-match can print the weight as a range such as `[100 900]`. A missing property prints as an empty string. In both cases `int.TryParse` fails, and I leave the value at -1, which means unknown. Unknown never triggers simulation, because the bold check requires `weight >= 0` and the italic check requires slant to equal the roman value exactly. That keeps today's behaviour whenever fontconfig is vague. Parsing uses `NumberStyles.Integer` with the invariant culture, which also tolerates stray whitespace. That needs `System.Globalization` imported. Output with fewer than three fields, or a path that does not exist, still yields null as before, and any exception still yields null through the existing catch.

`FindFontFile` gains two `out` parameters. It is private, so only `ResolveTypeface` changes with it. `Register` is untouched, so the single call from the main form behaves the same. On Windows the resolver is never installed, and `GetFont` still reads the face name as a file path. The simulated and the real variants share the same face name when they share a file. PDFsharp probably keys its font cache on the resolver info including the simulation flags, so a regular and a simulated-bold face from one file should coexist, but that still has to be checked.

Two examples. For "Courier New" with bold on a system with Liberation fonts, fc-match prints something like `200|0|…/LiberationMono-Bold.ttf`. Weight 200 is not below 180 and italic was not requested, so the result is `FontResolverInfo(path, false, false)`. That is the same face and flags as today. For a family with a single regular file and bold plus italic requested, the output looks like `80|0|…/Family-Regular.ttf`. Today that is plain regular text. Now weight 80 is below 180 and slant 0 is roman, so both flags are true and PDFsharp emboldens and slants the glyphs.

A test should pin down four things. Real bold and italic files come back without simulation. A regular-only family gets simulation for each style asked. A range or empty weight field leaves simulation off. A path containing `|` survives the split. The class comment that says fontconfig names the file stays true. I add a short comment at the decision point explaining why the flags are set, and document the new out values on `FindFontFile`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using PdfSharp.Fonts;
 
@@ -31,11 +32,31 @@
             }
         }
 
+        /// <summary>
+        /// fontconfig weight from which a face counts as bold (FC_WEIGHT_DEMIBOLD).
+        /// </summary>
+        private const int FcWeightDemiBold = 180;
+
+        /// <summary>
+        /// fontconfig slant of an upright face (FC_SLANT_ROMAN).
+        /// </summary>
+        private const int FcSlantRoman = 0;
+
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             string pattern = familyName + (isBold ? ":weight=bold" : "") + (isItalic ? ":slant=italic" : "");
-            string file = FindFontFile(pattern);
-            return file == null ? null : new FontResolverInfo(file);
+            int weight;
+            int slant;
+            string file = FindFontFile(pattern, out weight, out slant);
+            if (file == null)
+            {
+                return null;
+            }
+            // A family without a bold or italic file gets its regular face back from fc-match;
+            // PDFsharp then has to fake the style, or the text would silently come out plain.
+            bool simulateBold = isBold && weight >= 0 && weight < FcWeightDemiBold;
+            bool simulateItalic = isItalic && slant == FcSlantRoman;
+            return new FontResolverInfo(file, simulateBold, simulateItalic);
         }
 
         /// <summary>
@@ -46,11 +67,17 @@
             return File.ReadAllBytes(faceName);
         }
 
-        private static string FindFontFile(string pattern)
+        /// <summary>
+        /// Asks fc-match for the file that best fits the pattern, together with that face's
+        /// fontconfig weight and slant (-1 where fc-match gives no plain number).
+        /// </summary>
+        private static string FindFontFile(string pattern, out int weight, out int slant)
         {
+            weight = -1;
+            slant = -1;
             try
             {
-                var psi = new ProcessStartInfo("fc-match", "-f \"%{file}\" \"" + pattern + "\"")
+                var psi = new ProcessStartInfo("fc-match", "-f \"%{weight}|%{slant}|%{file}\" \"" + pattern + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -58,9 +85,23 @@
                 };
                 using (Process p = Process.Start(psi))
                 {
-                    string file = p.StandardOutput.ReadToEnd().Trim();
+                    string output = p.StandardOutput.ReadToEnd().Trim();
                     p.WaitForExit();
-                    return File.Exists(file) ? file : null;
+                    string[] parts = output.Split(new[] { '|' }, 3);
+                    if (parts.Length != 3 || !File.Exists(parts[2]))
+                    {
+                        return null;
+                    }
+                    int value;
+                    if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        weight = value;
+                    }
+                    if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        slant = value;
+                    }
+                    return parts[2];
                 }
             }
             catch (Exception)
